When we read from an older device, the number of reply bytes to fetch is worked out only from the length the caller expects. Read replies state their own data size in the third byte, but that is ignored. A device that answers with fewer or more data bytes than expected is therefore read wrongly, even when its reply is sound. We want an opt-in setting on the legacy transport that takes the length of replies to functions 1 to 4 from the reply itself and returns it at that length. It stays off by default, and existing devices must behave exactly as now.

The exchange reads the reply in two steps: a short header first, then the rest. The size of the second step depends only on `responseLength` and the function code in `frame[1]`. For every function except 1 the code asks for `responseLength - returnMsg.Length` more bytes, and for function 1 it asks for one byte more than that. By then the header is already in memory, and for a read reply its third byte says how many data bytes follow. Nothing uses that byte for sizing.

That works as long as device and caller agree on the size. Take function 3 with a `responseLength` of 9, which is room for four data bytes. If the device answers with a byte count of 2, the whole reply is 7 bytes, so 4 remain after the three-byte header. The present code still asks for 6. Two of those never come, and the physical layer probably waits until it gives up. A complete and valid reply is lost.

The opposite case goes wrong differently. With the same `responseLength` of 9 and a byte count of 8, the reply is 13 bytes long. The present code reads 6 after the header and stops, which leaves 4 on the line. The CRC comparison expects the checksum in the last two bytes, but those are now data bytes, so the check almost certainly fails. The leftover bytes may also disturb the next transaction, the same hazard the exception branch avoids by reading its two CRC bytes before it throws.

With the setting on, the total becomes header length plus byte count plus the two CRC bytes. The first example gives 3 + 2 + 2 = 7, so 4 more bytes are read, and the second gives 3 + 8 + 2 = 13, so 10 more are read. Function 1 needs no extra byte in this mode: a reply with a byte count of 1 comes to 6 bytes in total and 3 after the header, whatever `responseLength` says. With the setting off, a `responseLength` of 8 still reads 5 more bytes for function 3 and 6 for function 1.

I limit this to functions 1 to 4, because those are the plain read functions whose reply carries a byte count in third place. A reply to a single or multiple write echoes the start address there, so treating that byte as a length would produce nonsense. For all other functions the caller's length stays in charge even when the setting is on. I go by the function in the request, as the present condition does, so the choice rests on what was asked and not on a byte that may have been damaged on the way.

Always trusting the byte count would be simpler, but I don't want that as the default. A damaged count can ask for up to 255 data bytes and two CRC bytes, where today the request is bounded by what the caller expects. Some old devices may also fill that byte incorrectly, and the extra byte for function 1 suggests that these implementations have quirks the current sizing accommodates. Two subclasses build on this class, and they should keep their present behaviour until someone deliberately turns the setting on. A public property that starts as false does that without touching the constructor.

A hook in the style of `IsNoResponseRegister` is the other obvious shape. It would demand a new subclass for every device that needs this, though, while the need is really a per-instance choice. The property can be set by whoever creates the protocol object, and a subclass can equally set it in its own constructor.

The sizing moves into one small private method that takes the function, the header and the caller's length. That keeps both rules side by side and leaves a single read in the exchange instead of two nearly identical ones. I pass the header array rather than its third byte, so the byte is only looked at when the setting is on. The exception check still comes before the sizing, so an error code in third place is never mistaken for a count. The two-byte CRC size now matters in two places, so it gets a named constant.

There is one consequence callers should know about: with the setting on, the returned array can be shorter or longer than `responseLength`. The code that decodes the reply has to cope with that, and whether the existing RPC handler does still has to be checked before anyone enables it for a given device. I say so in the documentation of the property. A byte count of 0 is harmless here, since it gives a 5-byte reply and reads just the two CRC bytes.

A test with a fake physical layer should pin the requested sizes. With the setting off, functions 3 and 1 at a length of 8 request 5 and 6 bytes after the header. With it on, the shorter and longer function 3 replies above request 4 and 10 and come back whole, and a function 1 reply with one data byte requests 3. A write such as function 6 at a length of 8 must request 5 either way, and an exception reply must still read two bytes and throw in both modes.

@@ -2,8 +2,9 @@
  * Modbus RTU transport for older devices. It binds an RPCIMSLegacy handler to its own send methods
  * and replaces the request-reply exchange with one that reads the reply in two steps.
  * SendAndReceiveMessage writes the frame and lets subclasses skip the reply through
- * IsNoResponseRegister. It then reads a three-byte header and the rest of the expected length, and
- * checks the trailing CRC.
+ * IsNoResponseRegister. It then reads a three-byte header and the rest of the reply, and checks the
+ * trailing CRC. The rest is sized from the expected length or, with UseReplyByteCount set, from the
+ * byte count in the header of a read reply.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,26 @@
     /// <summary>
     /// Protocol for old Modbus implementations (e.g. T500 and CAP485).
     /// </summary>
+    /// <remarks>
+    /// The length of a reply normally comes from the caller. For devices whose read replies can differ
+    /// from that length, set <see cref="UseReplyByteCount"/>.
+    /// </remarks>
     public class ModbusLegacy : ModbusRTU
     {
         public ModbusLegacy(SwapMode sm, AddressingMode am, object address, string xmlPath, Type type, params object[] args) : base(sm, am, address, xmlPath, type, args) { }
+
+        // Number of CRC bytes at the end of every reply.
+        private const int CrcLength = 2;
+
+        /// <summary>
+        /// Gets or sets whether the length of a reply to the read functions 1 to 4 is taken from the
+        /// byte count in the reply instead of the length expected by the caller. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When set, the returned reply can be shorter or longer than the expected length, so the code
+        /// that decodes it must allow for that.
+        /// </remarks>
+        public bool UseReplyByteCount { get; set; }
 
         protected virtual bool IsNoResponseRegister(byte function, int address)
         {
@@ -37,6 +55,29 @@
             return handler;
         }
 
+        /// <summary>
+        /// Returns the length of the whole reply, including its header and CRC.
+        /// </summary>
+        /// <param name="function">Function code of the request.</param>
+        /// <param name="header">The three header bytes of the reply.</param>
+        /// <param name="responseLength">Reply length expected by the caller.</param>
+        private int GetReplyLength(byte function, byte[] header, int responseLength)
+        {
+            // Only replies to the read functions 1 to 4 carry a byte count in the third byte. Replies
+            // to writes echo the address there. E.g. a byte count of 4 gives 3 + 4 + 2 = 9.
+            if (UseReplyByteCount && function >= 1 && function <= 4)
+                return header.Length + header[2] + CrcLength;
+
+            // responseLength counts the whole reply, and function 1 reads one extra byte.
+            return function == 1 ? responseLength + 1 : responseLength;
+        }
+
+        /// <summary>
+        /// Sends the frame and returns the reply after checking its CRC.
+        /// </summary>
+        /// <param name="frame">The complete request frame.</param>
+        /// <param name="responseLength">Expected length of the whole reply. It is not used for the
+        /// read functions 1 to 4 when <see cref="UseReplyByteCount"/> is set.</param>
         public override byte[] SendAndReceiveMessage(byte[] frame, int responseLength)
         {
             // The transaction is ended in finally, so every path, including exceptions, releases
@@ -59,18 +100,14 @@
                 // transaction.
                 if ((returnMsg[1] & 0x80) != 0)
                 {
-                    PhysicalLayer.Read(2);
+                    PhysicalLayer.Read(CrcLength);
                     throw new ModbusException("Modbus error. Error code " + returnMsg[2].ToString());
                 }
 
-                byte[] readMsg;
-
-                // responseLength counts the whole reply, and function 1 reads one extra byte. E.g.
-                // responseLength 8 reads 5 more bytes for function 3 but 6 for function 1.
-                if(frame[1] != 1)
-                    readMsg = returnMsg.Concat<byte>(PhysicalLayer.Read(responseLength - returnMsg.Length)).ToArray();
-                else
-                    readMsg = returnMsg.Concat<byte>(this.PhysicalLayer.Read((responseLength + 1) - returnMsg.Length)).ToArray();
+                // The header is already read, so only the rest is requested. E.g. a reply length of 8
+                // leaves 5 more bytes to read.
+                int replyLength = GetReplyLength(frame[1], returnMsg, responseLength);
+                byte[] readMsg = returnMsg.Concat<byte>(PhysicalLayer.Read(replyLength - returnMsg.Length)).ToArray();
 
                 byte[] crc = new byte[2];
                 // VerifyCRC fills crc, which must equal the reply's last two bytes.
